When a contract is filled from an SAP document or from a data row, user fields of type Date and Currency are never read. They keep whatever they held before, and that stale value goes on as if it came from the source. People then have to retype those dates and amounts on the contract.

Both ways of filling should bring these fields across: dates without a time of day, amounts handled as decimal fields are. A Date field left blank in SAP must keep its earlier value rather than show a date in 1899. All other field types must behave as they do now.

Both overloads of FillUserFieldsByDocument end in the same switch over userField.Type. DateTime, Decimal, Int32, Boolean and String each convert the document value through To and store it in userField.Value. Currency and Date have their own case labels, but those contain only a break, so the value that has just been read from the document is dropped without any sign.

What follows makes it worse. After the switch, both overloads write userField.Value into UserFieldItems under the prefixed key, whatever the type was. For a Date or Currency field this means the earlier value, possibly null, is mirrored as though it had come from the document. The comment above the first switch admits as much, so this is a known gap and not a slip in one branch.

Take a Currency field whose Value is null and a document that holds 1250.75. Under the present lines the value passes the null check, the switch reaches the Currency label and breaks, and UserFieldItems receives null. With the new lines the value converts to the decimal 1250.75, and both Value and the UserFieldItems entry hold it. A Decimal field with the same input already gives 1250.75 today, which shows how arbitrary the difference is.

Now take a Date field that holds 1 January 2024 and a data row that carries 15 March 2024 at 14:30. Today the contract keeps 1 January and mirrors it. Afterwards it holds 15 March 2024 at midnight. I drop the time on purpose: DbType.Date describes a calendar day, and a stray time of day would upset any later comparison with a plain date. The DateTime type keeps its time exactly as before.

The smallest fix would be to fill in the two empty labels in each switch. I decide against that because the two switches are copies of each other, and the Date rule needs more than one line. Writing it twice invites the two overloads to drift apart. A single private conversion method that both loops call gives the SAP path and the data row path the same type mapping, which is what the task asks for.

The helper takes the DbType and the raw value instead of the user field itself. The conversion depends on nothing else, and the loops stay in charge of assigning Value and mirroring it. It is static for the same reason: it neither reads nor changes anything on the contract. The raw value comes in as object, so the To calls work the same way for both sources.

I considered having the helper return the field's current value when it cannot convert. That would be shorter, but it would assign Value back to itself for types that are not assigned at all today, and if the setter does any work of its own, that would be a new effect. Returning a bool with an out parameter keeps the distinction clear: true means there is a value to store, and false means Value is not touched.

Blank dates need care on the SAP side. The DI API does not hand back null for an empty date field; it gives 30 December 1899. The existing null check therefore lets it through. If the Date case simply converted and stored, a field that keeps its earlier value today would suddenly be overwritten with a date in 1899. That would trade one wrong result for another, so the helper returns false for that day and the earlier value stays in place.

DateTime fields have the same exposure already, since their branch stores whatever To returns. I leave that alone. The task asks for the other types to behave as they do now, and changing what a blank DateTime yields is a separate decision that could affect contracts filled today. The comment on the constant and the summary of the helper both tie the rule to Date, so the difference is at least visible to the next reader.

For Currency there is no equivalent marker. An empty numeric field on an SAP document probably arrives as zero, and zero is also a perfectly valid amount. I treat it just as Decimal does and store it. This means a Currency field can now be set to 0 where it kept an older figure before, which matches the request that amounts follow decimal fields.

Skipping is otherwise unchanged. A null from the SAP document still continues to the next field before any conversion, and so does a database NULL in the data row, so neither Value nor the dictionary entry changes. When the helper returns false, the mirroring line still runs with the earlier Value, as it does today for Date and Currency. Types with no label, such as Int64, fall to the default and also keep that behaviour.

Two callers feel this: the purchase source document code fills a contract from a request, and the importation sheet service passes its head row. Neither needs to change, because the signatures stay as they are. One consequence for the importation is that text in a Currency or Date column is now actually converted. Content that cannot be read as an amount or a date used to be ignored and will now meet whatever To does with bad input, just as Decimal and DateTime columns already do. How To reacts there still has to be checked.

Some comments change along with the code. The note above the first switch says that Currency and Date have no conversion, which becomes false, so it now describes the cases that really do leave Value alone. The summary of the SAP overload gains the blank date rule, and the summary of the data row overload says that it shares the same conversion, so nobody has to compare the two loops to find out.

A test is easiest through the data row overload, since a DataRow can be built in memory. It should pin a Currency column with 1250.75 arriving as a decimal in both Value and UserFieldItems, a Date column with a time arriving at midnight, a Date column with 30 December 1899 leaving the earlier value, and a NULL leaving both places untouched. A DateTime column that keeps its time, together with one case each for Int32, Boolean and String, guards the types that must not move.

@@ -36,10 +36,17 @@
 public partial class Contract : TableAdapter
 {
     /// <summary>
+    /// The DI API returns this day, not null, for a date field left blank on the document. Only
+    /// user fields of type Date are checked against it.
+    /// </summary>
+    private static readonly DateTime EmptyDocumentDate = new DateTime(1899, 12, 30);
+
+    /// <summary>
     /// Only fields flagged OnSap are read. Each value is looked up in the SAP document under the
     /// prefixed field name and converted to the CLR type that matches the field's DbType. It is
     /// then mirrored into the UserFieldItems dynamic object under that same prefixed key. A null
     /// document value skips the field, leaving both its Value and its dictionary entry untouched.
+    /// A Date field left blank in SAP keeps its earlier Value.
     /// </summary>
     public void FillUserFieldsByDocument(Documents document)
     {
@@ -49,30 +56,10 @@
 
             if (docuentUserField == null) continue;
 
-            // Currency and Date have no conversion, so Value keeps whatever it held before, and
-            // that earlier value is still written to UserFieldItems below.
-            switch (userField.Type)
-            {
-                case System.Data.DbType.DateTime:
-                    userField.Value = docuentUserField.To<DateTime>();
-                    break;
-                case System.Data.DbType.Decimal:
-                    userField.Value = docuentUserField.To<decimal>();
-                    break;
-                case System.Data.DbType.Int32:
-                    userField.Value = docuentUserField.To<int>();
-                    break;
-                case System.Data.DbType.Boolean:
-                    userField.Value = docuentUserField.To<bool>();
-                    break;
-                case System.Data.DbType.String:
-                    userField.Value = docuentUserField.To<string>();
-                    break;
-                case System.Data.DbType.Currency:
-                    break;
-                case System.Data.DbType.Date:
-                    break;
-            }
+            // A blank Date or a type with no conversion leaves Value as it was before, and that
+            // earlier value is still written to UserFieldItems below.
+            if (TryConvertUserFieldValue(userField.Type, docuentUserField, out object convertedValue))
+                userField.Value = convertedValue;
 
             ((IDictionary<string, object>)UserFieldItems)[Prefix.UserFieldName(userField.FieldName)] = userField.Value;
         }
@@ -80,7 +67,8 @@
 
     /// <summary>
     /// Unlike the SAP overload, this one walks every user field, not only the OnSap ones. It reads
-    /// the column by the bare FieldName, while the UserFieldItems key stays prefixed.
+    /// the column by the bare FieldName, while the UserFieldItems key stays prefixed. Values are
+    /// converted by the same rules as in the SAP overload.
     /// </summary>
     public void FillUserFieldsByDocument(System.Data.DataRow document)
     {
@@ -94,30 +82,48 @@
             // rather than cleared.
             if (System.DBNull.Value.Equals(docuentUserField)) continue;
 
-            switch (userField.Type)
-            {
-                case System.Data.DbType.DateTime:
-                    userField.Value = docuentUserField.To<DateTime>();
-                    break;
-                case System.Data.DbType.Decimal:
-                    userField.Value = docuentUserField.To<decimal>();
-                    break;
-                case System.Data.DbType.Int32:
-                    userField.Value = docuentUserField.To<int>();
-                    break;
-                case System.Data.DbType.Boolean:
-                    userField.Value = docuentUserField.To<bool>();
-                    break;
-                case System.Data.DbType.String:
-                    userField.Value = docuentUserField.To<string>();
-                    break;
-                case System.Data.DbType.Currency:
-                    break;
-                case System.Data.DbType.Date:
-                    break;
-            }
+            if (TryConvertUserFieldValue(userField.Type, docuentUserField, out object convertedValue))
+                userField.Value = convertedValue;
 
             ((IDictionary<string, object>)UserFieldItems)[Prefix.UserFieldName(userField.FieldName)] = userField.Value;
+        }
+    }
+
+    /// <summary>
+    /// Converts a document value to the CLR type that matches the user field's DbType. Date drops
+    /// the time of day and Currency is read as decimal. Returns false when there is nothing to
+    /// store: the type has no conversion, or a Date field was left blank on the document.
+    /// </summary>
+    private static bool TryConvertUserFieldValue(System.Data.DbType type, object documentValue, out object value)
+    {
+        value = null;
+
+        switch (type)
+        {
+            case System.Data.DbType.DateTime:
+                value = documentValue.To<DateTime>();
+                return true;
+            case System.Data.DbType.Date:
+                var date = documentValue.To<DateTime>().Date;
+                if (date == EmptyDocumentDate) return false;
+
+                value = date;
+                return true;
+            case System.Data.DbType.Decimal:
+            case System.Data.DbType.Currency:
+                value = documentValue.To<decimal>();
+                return true;
+            case System.Data.DbType.Int32:
+                value = documentValue.To<int>();
+                return true;
+            case System.Data.DbType.Boolean:
+                value = documentValue.To<bool>();
+                return true;
+            case System.Data.DbType.String:
+                value = documentValue.To<string>();
+                return true;
+            default:
+                return false;
         }
     }
 
